The drawing parameters know the size of their control, but nothing relates the model's extent to that size. The scale starts at one pixel per model unit and the offset at zero, so each caller has to work out by hand what fits, and remember the room that captions and the Gefach dimension lines need. We want the parameters to report the usable drawing area and to scale and centre a model of given extent in it, keeping proportions, axis direction and the user's zoom. Where no sensible fit exists, the view must stay as it is and the caller be told.

Apart from the model's extent and an edge margin, the class already holds every number a fit depends on. It reads Width and Height live from the control, it carries the caption font and the showCaptions switch, and it has the three Gefach values that describe how many dimension lines there are, how wide each is and how far they start from the model. What it lacks is anything that combines them. The values sit side by side as plain fields, and the work of turning them into a view falls to whoever draws.

That shows in the starting state. scaleX and scaleXUser both begin at 1, and centerX and centerY have no initial value, so they are 0. I know that the panel sets centerX to Width / 2 and centerY to Height / 2 itself, and that it zooms by multiplying scaleXUser. Centring the origin that way only centres the model if the model happens to be symmetric around its origin, and nothing in it adapts the scale to the control.

I want the calculation here and not in the panel, because the inputs live here and both the 3D projection and the 2D layout probably profit from one shared definition of the free area. So I split it in two. GetDrawingArea answers how much of the control is left for the model, and FitToDrawingArea takes the model's extent and sets scale and offset from that answer. A caller that lays out its own rectangle can use the first without the second.

The area starts from the control size and takes off a margin on every side. The margin is a new public field, drawingMargin, with a default of 10 pixels, in keeping with the other layout values that callers may adjust. While showCaptions is set, one line of captionFont is added to it, because captions written next to an outermost edge would otherwise be cut off. A longer caption can still run out sideways; measuring text needs the actual strings, which this class does not have, so one line height is a deliberate approximation.

The dimension lines need room on the right only. The 2D drawing places line number count at the right edge plus gefachbemaßungsabstand plus a term fh plus count times gefachbemaßungsbreite, and it stops at maxGefachbemaßungsanzahl. I take fh to be the font height, which still has to be checked, and reserve the gap, one font height and the full width of every allowed line. With a count of zero there is no strip at all, so DimensionStripWidth returns 0 instead of the gap and font height alone. Whether the strip applies is an argument, withDimensions, because guessing it from Plain2D would tie the fit to a meaning that this property does not state.

For the scale I use the smaller of the two ratios, area width to model width and area height to model height, and apply it to both axes. Separate ratios would fill the control better but distort angles and layer thicknesses, which is wrong for a construction drawing. The sign needs care: a caller may hold a negative scaleX or scaleY to mirror an axis. I keep whichever sign is present, and since the offset is computed from the signed scale, a mirrored model is centred just as well.

The user's zoom is the other decision. The scale comment says that scaleX is multiplied by scaleXUser, so the two factors are already separate concepts. I write only scaleX and scaleY and leave the user factors alone, while the offset uses the product. When the control is resized and fitted again, the zoom survives and the middle of the model stays in the middle of the area. The price is that a model zoomed beyond 1 is larger than the area, which is what the user asked for; a caller that wants the whole model back sets the user factors to 1 first. A shifted offset, on the other hand, is replaced on every fit.

Take a control 420 wide and 320 high, with showCaptions off, no dimensions, and a model reaching from 0 to 100 in x and 0 to 50 in y. With the present starting values, and scaleY at 1 as well, it covers the pixels 0 to 100 by 0 to 50 in the top left corner. After a fit the area is 400 by 300 starting at (10, 10). The ratios are 4 and 6, so the scale becomes 4, centerX becomes 210 - 200 = 10 and centerY becomes 160 - 100 = 60. The model then spans 10 to 410 and 60 to 260.

With dimensions reserved and a font height of, say, 14 pixels, the default values give a strip of 0 + 14 + 3 × 50 = 164. The area shrinks to 236 wide, the scale to 2.36, and the offset becomes (10, 101). The model ends at x = 246, and the strip occupies 246 to 410, which leaves the right margin free.

Some inputs have no answer. A collapsed or very small control gives an area with zero width or height; the lengths are held at zero so that no negative rectangle gets out. A model without any extent offers no ratio to work with. In both cases FitToDrawingArea returns false before it writes a field, so the previous view remains. I prefer that to an exception, since a panel passes through tiny sizes during ordinary layout. A model that is flat in one direction only, such as a horizontal line, is still fitted by the other direction.

The offsets are whole pixels, so I round them once at the end. The model can therefore sit up to half a pixel off the exact middle, which the default margin absorbs. Nothing calls the new members by itself, and all existing fields keep their names and starting values, so a caller that sets scale and centre by hand gets the same drawing as before. The comments on the offset, the scale and the captions should say how the fit treats them, and the header should mention it too.

A test should pin the first example, the same model with scaleY at -1 (centerY becomes 260), and a user factor of 2, where scaleX stays 4 and centerX becomes -190. It should also check that a control smaller than its margins and an empty extent both return false with scale and offset untouched, and that setting maxGefachbemaßungsanzahl to 0 makes the area with dimensions equal to the one without.

@@ -3,7 +3,8 @@
  * Euler angles and scale factors read by the 3D projection, caption settings, and dimensioning
  * values for the 2D model. The control is fixed at construction, and size and background colour
  * are read from it on every access. The other values are public fields or setters that callers
- * change before drawing.
+ * change before drawing. GetDrawingArea tells how much of the control is free for the model, and
+ * FitToDrawingArea sets scale and offset so that a model of known extent fills that area.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
     public Arrow axis;
     /// <summary>
     /// Pixel offset added after scaling, so the model origin lands at (centerX, centerY).
+    /// FitToDrawingArea overwrites both values.
     /// </summary>
     public int centerX;
     public int centerY;
@@ -42,12 +44,16 @@
 
     public Font captionFont = new Font("Courier New", 8);
     public Color captionColor = Color.Gray;
+    /// <summary>
+    /// While set, GetDrawingArea keeps one line of captionFont free on every side of the model.
+    /// </summary>
     public bool showCaptions = true;
     public int captionDigits = 2;
 
     /// <summary>
     /// The projection multiplies scaleX by scaleXUser (and scaleY by scaleYUser); e.g. 2 × 1.5
-    /// gives 3 pixels per model unit.
+    /// gives 3 pixels per model unit. FitToDrawingArea sets scaleX and scaleY but keeps their
+    /// signs, and leaves the user factors alone, so a zoom survives a new fit.
     /// </summary>
     public double scaleX = 1;
     public double scaleXUser = 1;
@@ -69,6 +75,11 @@
     public int gefachbemaßungsabstand   = 0;
 
     /// <summary>
+    /// Pixels kept free between the model and each edge of the control.
+    /// </summary>
+    public int drawingMargin = 10;
+
+    /// <summary>
     /// Creates new drawing parameters for the chosen control, and sets default values.
     /// </summary>
     /// <param name="control"></param>
@@ -86,6 +97,35 @@
     public Color BackColor { get { return control.BackColor; } }
     public int Width { get { return control.Width; } }
     public int Height { get { return control.Height; } }
+
+    /// <summary>
+    /// Width in pixels that the dimension lines of the 2D model need to the right of it.
+    /// </summary>
+    public int DimensionStripWidth {
+      get {
+        if (maxGefachbemaßungsanzahl <= 0) {
+          return 0;
+        }
+        return gefachbemaßungsabstand + captionFont.Height + maxGefachbemaßungsanzahl * gefachbemaßungsbreite;
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of the control that is free for the model itself. Width and height are 0
+    /// if the control is too small.
+    /// </summary>
+    /// <param name="withDimensions">true to reserve the strip for the dimension lines</param>
+    public System.Drawing.Rectangle GetDrawingArea(bool withDimensions) {
+      int margin = drawingMargin;
+      if (showCaptions) {
+        margin += captionFont.Height;
+      }
+      int areaWidth = Width - 2 * margin;
+      if (withDimensions) {
+        areaWidth -= DimensionStripWidth;
+      }
+      return new System.Drawing.Rectangle(margin, margin, Math.Max(0, areaWidth), Math.Max(0, Height - 2 * margin));
+    }
 
     public void SetHeatFluxDirection(HeatFluxDirection heatFluxDirection) {
       // Die Richtung des Wärmestroms wird durch das Chart für horizontale, aufsteigende oder absteigende Wärmeströme angezeigt
@@ -116,5 +156,43 @@
       isReversed = reversed;
       maxLayerNo = maximumLayerNo;
     }
+
+    /// <summary>
+    /// Scales both axes equally and centres the model in the free drawing area. Returns false and
+    /// changes nothing if the area or the model has no extent.
+    /// </summary>
+    /// <param name="modelBounds">extent of the projected model in model units, before scaling</param>
+    /// <param name="withDimensions">true to reserve the strip for the dimension lines</param>
+    public bool FitToDrawingArea(System.Drawing.RectangleF modelBounds, bool withDimensions) {
+      System.Drawing.Rectangle area = GetDrawingArea(withDimensions);
+      if (area.Width <= 0 || area.Height <= 0) {
+        return false;
+      }
+
+      // A model that is flat in one direction is fitted by the other direction alone.
+      double scale = double.PositiveInfinity;
+      if (modelBounds.Width > 0) {
+        scale = area.Width / (double)modelBounds.Width;
+      }
+      if (modelBounds.Height > 0) {
+        scale = Math.Min(scale, area.Height / (double)modelBounds.Height);
+      }
+      if (double.IsPositiveInfinity(scale)) {
+        return false;
+      }
+
+      // A negative scale mirrors the axis and has to stay negative.
+      scaleX = scaleX < 0 ? -scale : scale;
+      scaleY = scaleY < 0 ? -scale : scale;
+      centerX = GetCenterOffset(area.X, area.Width, modelBounds.X, modelBounds.Width, scaleX * scaleXUser);
+      centerY = GetCenterOffset(area.Y, area.Height, modelBounds.Y, modelBounds.Height, scaleY * scaleYUser);
+      return true;
+    }
+
+    private static int GetCenterOffset(int areaStart, int areaLength, float modelStart, float modelLength, double totalScale) {
+      double areaMiddle = areaStart + areaLength / 2.0;
+      double modelMiddle = modelStart + modelLength / 2.0;
+      return (int)Math.Round(areaMiddle - modelMiddle * totalScale);
+    }
   }
 }
